The end tee section list and the claw angle list in the lower-left branch zone of the gusset plate view model take an array of criteria, but anything after the second entry is silently ignored. A caller therefore cannot search a long section catalogue by name.

Entries from the third onward should narrow these two lists to sections whose catalogue name contains every one of them, regardless of letter case. Empty entries there should have no effect. The T and L shape restrictions must still hold, and calls with null, one or two criteria must return what they return today.

The two methods I care about are LLBranch_DC_EndTeeSectionArticleContent and LLBranch_Claw_AngleArticleContent. Both decide what to do from the criteria array alone: null asks the factory for everything, a length of one or less passes Criteria[0], and any other length passes Criteria[0] and Criteria[1]. Nothing looks at index 2 or beyond, so a caller that supplies a third string gets no error and no effect.

That matters most for sections. A section catalogue is usually long, and its names carry the size, so part of a name is the natural way to find an entry. The factories behind these two lists already accept a predicate on the item name, since the constructor hands each one a lambda that takes a string Item and looks it up in mDatabase.Sections. The hook for matching on names exists; the criteria just never reach it.

Take an example. Suppose the catalogue has tees named "T 80" and "T 100", and the tee list is asked for {"a", "b", "100"}. The present code falls through to the last branch and calls CreateCollection("a", "b"), so the answer is the same as for {"a", "b"}, and both tees are there if those two criteria admit them. With the new code the third entry is non-empty, so only names containing "100" pass, and "T 80" drops out whatever the first two criteria say.

The meaning of the first two entries has to stay put. The factory's CreateCollection interprets them, and I have no reason to touch that. So I treat position as the dividing line: entries before index 2 go to CreateCollection exactly as they arrive, and entries from index 2 on are fragments to look for in the name. A constant, FirstNameCriterionIndex, holds that boundary so that both loops agree on it.

With several fragments I require all of them. {"a", "b", "100", "10"} should narrow at least as far as {"a", "b", "100"}, because a user who adds another word to a search expects fewer hits. Matching on any one fragment would make the list grow with each word, which is the opposite of what a criterion is for. MatchesNameCriteria therefore returns false at the first fragment it fails to find.

The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. Section names are codes, not prose, so an ordinal comparison is right, and a culture-aware one could give different lists on different machines. Ignoring case means "l 100" finds "L 100". I don't trim the fragments: a space inside or at the edge of one is matched literally, which keeps the rule simple to state.

An empty or null fragment is skipped. That covers a caller that always sends a fixed-size array and leaves unused slots blank. HasNameCriteria asks whether at least one real fragment is present, so {"a", "b", ""} takes the old path through the stored factory and returns exactly what it does now. Only a non-empty third or later entry changes a result.

There are a few ways to apply the fragments. One is to filter the NameImagePair array after CreateCollection returns it. That depends on how the pair exposes its name and on the displayed name being the same string as the catalogue key, and neither is something I want to assume. The predicate receives the very string used to index mDatabase.Sections, so matching there is unambiguous.

Another is to keep the current fragments in a field and let the stored factory's lambda read it. That puts mutable state behind a method that looks like a plain query, and it works only if the factory runs its predicate inside CreateCollection rather than when it is constructed. I would have to check that first. Building a factory for the one call, with the fragments captured in its lambda, is correct whichever way the factory behaves, and nothing has to be reset afterwards.

So CreateNamedSectionCollection builds a short-lived ArticleCollectionFactory<Section, SectionFilter> over the same mDatabase.Sections and calls CreateCollection with the first two criteria. Its predicate checks the name first and the shape second, so sections whose names don't match are never looked up for their Shape. The price is one extra factory per named search, which is negligible next to walking the catalogue.

The shape rule now matters in two places for each list: the stored factory and the short-lived one. If I copied the comparison, a later change to one copy could let a section appear in a named search that the plain list hides. I move the two comparisons into IsEndTeeSection and IsClawAngleSection and have the constructor lambdas call them. They still test for SectionShapes.T and SectionShapes.L, so the stored factories accept the same sections as before.

I keep this to the two section lists. The material list that comes first among these methods documents that longer arrays pass only the first two entries, and that stays true for it. Material grades are probably few enough to pick by eye, and widening the rule to every catalogue is a separate decision. The summaries of the two section methods and the file header do need new wording, because they would otherwise describe a dispatch that no longer matches.

As for compatibility, the signatures and attributes keep their ids and labels. The same method names exist in the view models for other design codes, but those are separate classes and are unaffected. The one visible difference is for a caller that already sends a non-empty third or later entry to either list: it now gets a narrower list. An empty array still reaches Criteria[0] and fails as it does now; that is a different question and I leave it alone.

A test should use a small catalogue with tees, angles and at least one other shape. It should check that null, one and two criteria give the same lists as before, that {"a", "b", ""} equals {"a", "b"}, and that a third entry keeps only matching names in either letter case. It should also check that two fragments must both match, and that a non-tee whose name contains the fragment stays out of the tee list, with the same check for angles. A fragment that matches nothing should leave no entries, which probably means an empty array from the factory.

@@ -5,7 +5,8 @@
  * editor can refresh. A paired IsVisible property asks the connection whether that property's
  * numeric id is active. Zone15 builds one article collection factory per catalogue-backed input in
  * its constructor. Its ArticleContent methods turn optional criteria strings into NameImagePair
- * lists from those factories, and IsAnyDataActive reports whether any of its ids is active.
+ * lists from those factories; the two section lists also narrow by item name when more than two
+ * criteria are given. IsAnyDataActive reports whether any of its ids is active.
  */
 using System;
 
@@ -279,7 +280,7 @@
                 mArticleFactoryLLBranch_DC_EndTeeConnectorMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, (string Item) => { return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; });
                 // Only sections whose Shape is T pass, so the end tee choice lists tee sections
                 // alone.
-                mArticleFactoryLLBranch_DC_EndTeeSection = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, (string Item) => { return mDatabase.Sections[Item].Shape == SectionShapes.T; });
+                mArticleFactoryLLBranch_DC_EndTeeSection = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, (string Item) => { return IsEndTeeSection(Item); });
                 // The fully qualified generic arguments name the same types as the short form on
                 // the line above, since both fields are declared with the same Material and
                 // MaterialFilter.
@@ -293,7 +294,7 @@
                 mArticleFactoryLLBranch_DC_TieRod_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, null);
                 mArticleFactoryLLBranch_DC_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, null);
                 // The claw angle list keeps only sections whose Shape is L.
-                mArticleFactoryLLBranch_Claw_Angle = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, (string Item) => { return mDatabase.Sections[Item].Shape == SectionShapes.L; });
+                mArticleFactoryLLBranch_Claw_Angle = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, (string Item) => { return IsClawAngleSection(Item); });
                 mArticleFactoryLLBranch_Claw_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, (string Item) => { return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; });
                 mArticleFactoryLLBranch_Claw_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts, null);
                 // The splice material follows the same steel-only rule as every other material
@@ -334,6 +335,71 @@
             #endregion
 
 
+            #region Section Name Criteria
+            /// <summary>
+            /// Index of the first criterion that is matched against the section name; the criteria
+            /// before it are handed to CreateCollection as they are.
+            /// </summary>
+            private const int FirstNameCriterionIndex = 2;
+
+            /// <summary>
+            /// Shape rule of the end tee list, shared by the stored factory and by searches that
+            /// carry name criteria.
+            /// </summary>
+            private bool IsEndTeeSection(string Item)
+            {
+                return mDatabase.Sections[Item].Shape == SectionShapes.T;
+            }
+
+            /// <summary>
+            /// Shape rule of the claw angle list, shared in the same way.
+            /// </summary>
+            private bool IsClawAngleSection(string Item)
+            {
+                return mDatabase.Sections[Item].Shape == SectionShapes.L;
+            }
+
+            /// <summary>
+            /// True if at least one criterion from FirstNameCriterionIndex on is not empty.
+            /// </summary>
+            private static bool HasNameCriteria(string[] Criteria)
+            {
+                for (int Index = FirstNameCriterionIndex; Index < Criteria.Length; Index++)
+                    if (!string.IsNullOrEmpty(Criteria[Index]))
+                        return true;
+
+                return false;
+            }
+
+            /// <summary>
+            /// True if the item name contains every non-empty name criterion, ignoring case.
+            /// </summary>
+            private static bool MatchesNameCriteria(string Item, string[] Criteria)
+            {
+                for (int Index = FirstNameCriterionIndex; Index < Criteria.Length; Index++)
+                {
+                    if (string.IsNullOrEmpty(Criteria[Index]))
+                        continue;
+                    if (Item.IndexOf(Criteria[Index], StringComparison.OrdinalIgnoreCase) < 0)
+                        return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Lists the sections that pass both the shape rule and the name criteria; the first
+            /// two criteria keep the meaning they have for the stored factories.
+            /// </summary>
+            private NameImagePair[] CreateNamedSectionCollection(Func<string, bool> IsListedShape, string[] Criteria)
+            {
+                // The factory lives for this call only, because its predicate depends on the
+                // criteria; the name is tested first to spare the catalogue lookup.
+                ArticleCollectionFactory<Section, SectionFilter> NamedFactory = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, (string Item) => { return MatchesNameCriteria(Item, Criteria) && IsListedShape(Item); });
+                return NamedFactory.CreateCollection(Criteria[0], Criteria[1]);
+            }
+            #endregion
+
             #region CreateArticleCollection Methods
             /// <summary>
             /// Dispatches on the criteria: null asks for the whole filtered collection, an array of
@@ -352,8 +418,10 @@
                     return mArticleFactoryLLBranch_DC_EndTeeConnectorMaterial.CreateCollection(Criteria[0], Criteria[1]);
             }
             /// <summary>
-            /// Same dispatch over the tee section factory, whose predicate already limits results
-            /// to T shapes before any criteria apply.
+            /// Tee section list for id 339, limited to T shapes. Null, one and two criteria are
+            /// dispatched to the stored factory; every further non-empty criterion must also be
+            /// contained in the section name, so {"a","b","100"} lists only the tees from
+            /// {"a","b"} whose name contains "100".
             /// </summary>
             [PropertyArticleItemsValuesAttribute(339, "LABEL_SCR_0000008A", typeof(ENStrings))]
             public NameImagePair[] LLBranch_DC_EndTeeSectionArticleContent(string[] Criteria)
@@ -362,6 +430,8 @@
                     return mArticleFactoryLLBranch_DC_EndTeeSection.CreateCollection();
                 else if (Criteria.Length <= 1)
                     return mArticleFactoryLLBranch_DC_EndTeeSection.CreateCollection(Criteria[0]);
+                else if (HasNameCriteria(Criteria))
+                    return CreateNamedSectionCollection(IsEndTeeSection, Criteria);
                 else
                     return mArticleFactoryLLBranch_DC_EndTeeSection.CreateCollection(Criteria[0], Criteria[1]);
             }
@@ -460,8 +530,9 @@
                     return mArticleFactoryLLBranch_DC_Weld.CreateCollection(Criteria[0], Criteria[1]);
             }
             /// <summary>
-            /// Claw angle list for id 375; the factory predicate admits only L sections, and the
-            /// criteria are applied on top of that.
+            /// Claw angle list for id 375; only L sections are admitted, and the criteria are
+            /// applied on top of that. Criteria after the second narrow the list by section name,
+            /// as in the tee section list.
             /// </summary>
             [PropertyArticleItemsValuesAttribute(375, "LABEL_SCR_0000008A", typeof(ENStrings))]
             public NameImagePair[] LLBranch_Claw_AngleArticleContent(string[] Criteria)
@@ -470,6 +541,8 @@
                     return mArticleFactoryLLBranch_Claw_Angle.CreateCollection();
                 else if (Criteria.Length <= 1)
                     return mArticleFactoryLLBranch_Claw_Angle.CreateCollection(Criteria[0]);
+                else if (HasNameCriteria(Criteria))
+                    return CreateNamedSectionCollection(IsClawAngleSection, Criteria);
                 else
                     return mArticleFactoryLLBranch_Claw_Angle.CreateCollection(Criteria[0], Criteria[1]);
             }
